The PIN entry preset starts with every asterisk and the message hidden, and gives its users nothing but element names to change that. Whoever handles the keys has to find each image by name, show or hide it, and keep the digit count elsewhere. The preset should know how many digits are entered and display exactly that many asterisks, from the lowest box up, never going below none or above the boxes that exist. It should also say when the row is full, and be able to reject an entry: asterisks cleared, message shown until the next digit. Existing lookups by name must keep working.

The preset builds the visual parts of a PIN entry but holds no idea of an entry. In CreatePinBox each asterisk image is sized, cleared of its background, hidden and registered, and after that the preset forgets it. The message in the constructor gets the same treatment: hidden, registered as "Message", and left for a caller to look up and show. Everything that makes the row behave like a PIN field, meaning how many digits are in and which asterisks that implies, has to live in some other class.

That is awkward because the mapping from a digit count to visible images depends on details this class owns. A caller has to know that box 2 has its image under "PinBox2Image", that the images start hidden, and how many boxes were made. Each component using the preset has to repeat that loop, and a missed Hide on a backspace leaves a stray asterisk. I want the preset to own the rule and the caller to supply only the number.

The smallest useful surface is one setter for the count, SetFilledCount, with FilledCount readable next to it. I consider separate methods for typing and deleting a digit, but they add nothing: a caller can pass FilledCount plus one or minus one, and a caller that keeps the typed text can pass its length. A single entry point also means a single place where the images are brought into line with the count.

To show and hide the images I need to reach them. One option is to go back through the registered names, rebuilding "PinBox" plus the index plus "Image" for every box. That ties the logic to string formats and still leaves open which indices exist. Keeping the image references when the boxes are created is simpler. I use a SortedDictionary keyed by index, because CreatePinBox takes any integer and nothing in it requires callers to go in ascending order. Walking the values in key order gives the fill order directly, without assuming that the first box is number 1.

Take four boxes with indices 1 to 4 and two digits entered. Under the present lines all four images are hidden after creation and stay so until a caller shows "PinBox1Image" and "PinBox2Image" itself. With the new code, SetFilledCount(2) shows the images of boxes 1 and 2 and hides those of 3 and 4. Following it with SetFilledCount(1) hides the second one again. If the boxes are created in the order 3, 1, 2 instead, a count of 2 still lands on boxes 1 and 2.

Counts out of range are clamped, not refused. With the same four boxes, 9 becomes 4 and -1 becomes 0. A key handler that passes FilledCount plus one on a full row, or minus one on an empty one, then simply sees no change, which is what a user pressing a key too often should see. IsFilled tells the caller when to submit. It also demands at least one box, since zero filled out of zero boxes would otherwise count as a complete PIN before the row has been populated.

Rejection belongs here as well, because it touches both hidden parts at once. RejectEntry sets the count to zero and shows the message. The message should go away once the user starts again, so SetFilledCount hides it when the count rises above zero. I guard that with a flag set only by RejectEntry. Without the flag, a message that a caller shows by name, perhaps as a standing instruction, would vanish on the first digit, and the preset has no business hiding something it did not show.

The order inside RejectEntry matters a little. It first calls SetFilledCount(0), which leaves the flag alone because the count is not above zero, then raises the flag and shows the message. Rejecting twice in a row therefore just shows the message again. Setting the count to zero after a rejection keeps the message up, which is right because no new digit has arrived.

Boxes can also be created while digits are already in. If the count is 2 over boxes 1 to 4 and a box with index 0 appears, the first two in order are now 0 and 1, so the whole row has to be refreshed, not only the new image. Creating an existing index again replaces the stored image, and the same refresh gives the replacement the right visibility. I run that refresh only when the count is above zero. Components written against the names probably show the images themselves and never touch the count, and an unconditional refresh would hide what they had shown.

Compatibility is otherwise a matter of leaving things in place. The preset is registered with PresetManager by type under "C_PIN1Line_01", so the parameterless constructor stays as it is. CreatePinBox keeps its signature, the message and the asterisks keep their registered names, and both still start hidden. The new members are internal, matching CreatePinBox. One limit remains: a caller that shows images by name and also sets the count will find the count winning, since each call to SetFilledCount covers every box.

On the language side, the dictionary needs the System.Collections.Generic import. For the clamp I write a plain conditional expression, so that this one import is enough. The images and the message are made visible with Show, the counterpart of the Hide already called on both; I expect it from the same view base, though a build has to confirm that. The file's opening comment, the note on the message and the one on the asterisk all describe visibility as something only callers handle or do not mention it, so they need to mention the new behaviour.

A test should pin down the count against visible images for four boxes at 0, 2 and 4, the clamping of 9 and -1, and boxes created out of order. It should check that IsFilled is false with no boxes and true only at the full count. For rejection, it should see the asterisks gone and the message shown, then the message hidden at a count of 1. Finally, with the count untouched, it should show one image by name, create another box, and find the first image still visible.

@@ -3,7 +3,8 @@
  * "1-1" and a horizontal pin row at "1-2". The constructor builds only these containers. Each
  * digit box is added later by CreatePinBox, which puts a fixed 7x7 frame under the pin row with a
  * focus-scaled plate and a hidden asterisk image inside it. ElementName maps readable names such
- * as "PinBox2" to these dash-joined paths.
+ * as "PinBox2" to these dash-joined paths. The preset also keeps the number of filled boxes, shows
+ * that many asterisks from the lowest index up, and shows the message when an entry is rejected.
  */
 using Tizen.NUI;
 using Tizen.NUI.Components;
@@ -11,6 +12,7 @@
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.System;
+using System.Collections.Generic;
 
 #pragma warning disable CS1591
 
@@ -21,6 +23,14 @@
     /// </summary>
     public class CPin1Line : PresetBase
     {
+        // Asterisk images by pin box index. They are sorted, so the row fills from the lowest index
+        // up even when the boxes were created in another order.
+        private readonly SortedDictionary<int, FrameImageBox> asteriskImages = new SortedDictionary<int, FrameImageBox>();
+        // The element registered as "Message".
+        private readonly TextBox message;
+        // True from RejectEntry until the next digit is filled in.
+        private bool isRejected;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,8 +54,9 @@
                 TextMessage.TextWeight = "QuavilorOneUI_500";
                 TextMessage.OverflowOption = TextBox.OverFlowOption1;
                 // The message starts hidden and is registered as "Message" so callers can look it
-                // up and show it.
+                // up and show it. RejectEntry shows it as well.
                 TextMessage.Hide();
+                message = TextMessage;
                 AddToElementTree("1-1", TextMessage, "Message");
 
             // Level 2.2
@@ -63,9 +74,20 @@
         }
 
         /// <summary>
+        /// Number of digits entered, as last set by SetFilledCount or RejectEntry.
+        /// </summary>
+        internal int FilledCount { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one pin box and every pin box is filled.
+        /// </summary>
+        internal bool IsFilled => asteriskImages.Count > 0 && FilledCount == asteriskImages.Count;
+
+        /// <summary>
         /// Every path comes from index. For index 3 the frame is "1-2-3", the plate "1-2-3-1", the
         /// image row "1-2-3-2" and the asterisk "1-2-3-2-1", named PinBox3, PinBox3Image and so on.
-        /// Calling it again with the same index reassigns the same ElementName keys.
+        /// Calling it again with the same index reassigns the same ElementName keys, and the filled
+        /// count then drives the new asterisk instead of the old one.
         /// </summary>
         internal void CreatePinBox(int index)
         {
@@ -110,8 +132,61 @@
             NumberImage.UnitSizeHeight = 2;
             NumberImage.ClearBackground();
             // The asterisk starts hidden and can be reached through "PinBox{index}Image".
+            // SetFilledCount shows and hides it as well.
             NumberImage.Hide();
             AddToElementTree(PinBoxImageName, NumberImage, "InputNumber" + $"{index}");
+
+            asteriskImages[index] = NumberImage;
+            // With nothing filled the new asterisk is already right, and asterisks that a caller
+            // showed by name are left alone.
+            if (FilledCount > 0)
+            {
+                UpdateAsterisks();
+            }
         } // End of CreatePinBox
+
+        /// <summary>
+        /// Shows the asterisks of the first count pin boxes and hides the others. The count is kept
+        /// between 0 and the number of pin boxes. The first digit after RejectEntry hides the message.
+        /// </summary>
+        internal void SetFilledCount(int count)
+        {
+            int MaxCount = asteriskImages.Count;
+            FilledCount = count < 0 ? 0 : (count > MaxCount ? MaxCount : count);
+            UpdateAsterisks();
+
+            if (isRejected && FilledCount > 0)
+            {
+                message.Hide();
+                isRejected = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every pin box and shows the message until the next digit is filled in.
+        /// </summary>
+        internal void RejectEntry()
+        {
+            SetFilledCount(0);
+            isRejected = true;
+            message.Show();
+        }
+
+        private void UpdateAsterisks()
+        {
+            int Position = 0;
+            foreach (FrameImageBox Asterisk in asteriskImages.Values)
+            {
+                if (Position < FilledCount)
+                {
+                    Asterisk.Show();
+                }
+                else
+                {
+                    Asterisk.Hide();
+                }
+                Position++;
+            }
+        }
     } // End of CPin1Line
 } // Tizen.TV.FLUX.Component
